GlobalOrder_Descriptor spells out the same logic several times. The deletion step is written in full in both update handlers, the null-checked subscription to each linked descriptor appears both in the constructor and in the merge code, and the two text fields are merged by separate methods that differ only in the field. A later change to any of these rules can easily reach one copy and miss another. Please have each rule stated once, and make it easier to see how Update decides that something changed. Public members, merge order, subscriptions and event firing must all stay the same.

The class links two other descriptors, an order type and a time in force, and carries two strings, a group name and a parameter schema. Most of its code keeps those four values merged and reacts when a linked descriptor is deleted. The behaviour looks sound to me. The trouble is how often each rule is written out, so this is a restructuring and no result should move.

The first repetition is in the event handlers. Each one takes e.Value, returns if it is null or is not the currently linked descriptor, and then, if Deleted is set, calls Update with a new GlobalOrder_Descriptor built from seven arguments with true for the deleted flag. That construction is identical in both handlers, but the comment explaining why it works sits in only one of them. If the constructor ever gains a parameter, two long calls have to be kept in step.

The second repetition is the subscription. The constructor checks each link for null and attaches the matching handler. The merge helpers do the same null check and attachment again after replacing a link. So the rule for listening to a linked descriptor exists twice for the order type and twice for the time in force, four pieces in all.

The third is the text merge. UpdateGroupName and UpdateParamsSchema both compare, return if equal, assign, and set isChanged. Only the field differs. Here too, the remark about value equality and nulls is attached to one of the two, although it holds equally for the other.

There is also an awkwardness running through all four helpers: they return nothing and report through a ref bool, while also taking the whole incoming descriptor to read one property from it. In Update the four calls look like plain statements, and one has to notice the ref argument to see that they feed the decision about firing. A helper that takes the value it needs and returns whether it changed anything says this directly, and Update can accumulate with isChanged |= on each line.

I choose |= over a chain of || on purpose. With || the first helper returning true would stop the later ones from running, and a message that changes both the order type and the group name would lose the group name. The compound assignment always evaluates its right-hand side, so all four fields are merged every time, in the present order: order type, time in force, group name, schema.

For the deletion step I move the construction into a private MergeDeletedCopy, and the explanatory comment goes with it, where it covers both callers. Each handler then shrinks to one condition: the value is not null, it equals the linked descriptor, and it is Deleted. That is the exact complement of the early return followed by the Deleted check, and the null test still comes first, so Deleted is never read on a null value.

The tempting further step is one generic method that relinks either descriptor, taking the field by reference and the handler as a delegate. I decide against it. It would need to name the delegate type behind UpdateEvent and satisfy whatever constraints IOrderDescriptor places on its type argument, both of which would have to be checked, and it would hide two short methods behind a signature harder to read than either. One update method and one subscribe method per link is enough to have each subscription written once.

A second temptation is to let the constructor call the update helpers, since they also assign and subscribe. That would mix the comparison and the detaching into construction, where neither has a purpose. Calling only the subscribe methods at the end of the constructor keeps the present sequence: _groupName and _paramsSchema are already set before any handler is attached, and the order type is attached before the time in force.

As a first example, take an order whose group name is "Stops" and whose schema is "A", and merge a descriptor with the same links, group name "Limits" and schema "A". Today both link helpers return early, UpdateGroupName assigns "Limits" and sets isChanged to true, and UpdateParamsSchema returns early, so isChanged is true going into the base call. With the new code the helpers return false, false, true and false, and isChanged again ends up true with "Limits" stored. If both group names are null, the comparison is equal in either form and nothing is reported.

As a second example, suppose the linked time in force raises its event with Deleted false. Today the handler passes the early return and then skips the block; afterwards the condition is false at its last term. With Deleted true, both forms merge a copy with the deleted flag set. If the event carries some other descriptor, the present code returns early and the new condition fails at the equality test, so nothing happens either way.

When a link is replaced, the order of steps matters: the handler comes off the old descriptor, the field is assigned, and only then does the handler go onto the new one. The subscribe method reads the field, so it must be called after the assignment, and I keep it there. Replacing a link with null is still fine, because the null check lives inside the subscribe method; the field becomes null, nothing is attached, and the helper returns true.

One thing I notice and leave alone: the deleted copy is built through the same constructor, so it subscribes to the linked descriptors too. That is true today and stays true. Changing it would alter who listens to what, which is a behavioural question in its own right and does not belong in a restructuring. Having the copy made in a single place would at least make it simpler to revisit.

On the outside nothing needs to follow. The constructor signature is untouched, and so is the Update override; the helpers I reshape are all private. The order download code builds these descriptors and merges them into a table, and exchange orders handle this class's update event, so what they depend on is the constructor, the values and the firing, none of which moves.

The tests worth having pin down what a slip here could break. One merge that changes all four fields at once should leave every new value in place, return true and raise a single event, which guards against short-circuiting. Deleting either linked descriptor should mark the order deleted. After a link is replaced, deleting the old one should leave the order alone and deleting the new one should not. Merging an equal descriptor should return false and raise nothing.

@@ -27,10 +27,8 @@
 			_groupName = groupName;
 			_paramsSchema = paramsSchema;
 
-			if (_orderTypeIdDescriptor != null)
-				_orderTypeIdDescriptor.UpdateEvent += OrderTypeIdDescriptorOnUpdateEvent;
-			if (_timeInForceOrderDescriptor != null)
-				_timeInForceOrderDescriptor.UpdateEvent += TimeInForceOrderDescriptorOnUpdateEvent;
+			SubscribeToOrderTypeIdDescriptor();
+			SubscribeToTimeInForceOrderDescriptor();
 		}
 
 		#endregion
@@ -38,27 +36,27 @@
 		#region Event Handlers
 		private void TimeInForceOrderDescriptorOnUpdateEvent(object sender, EventArgs<TimeInForce_Descriptor> e)
 		{
-			var newTimeInForceDescriptor = e.Value;
 			// Events from any descriptor other than the one currently linked are ignored.
-			if (newTimeInForceDescriptor == null || newTimeInForceDescriptor != TIF) return;
-
-			if (newTimeInForceDescriptor.Deleted)
-			{
-				// The copy matches every field but the deleted flag, so the helpers in Update find
-				// nothing to change and only base Update acts, setting the flag and firing the
-				// event.
-				Update(new GlobalOrder_Descriptor(PrimaryKey, DisplayName, OrderType, TIF, true, GroupName, ParamsSchema));
-			}
+			var timeInForce = e.Value;
+			if (timeInForce != null && timeInForce == TIF && timeInForce.Deleted)
+				MergeDeletedCopy();
 		}
 
 		private void OrderTypeIdDescriptorOnUpdateEvent(object sender, EventArgs<OrderTypeID_Descriptor> e)
 		{
-			var newOrderTypeIdDescriptor = e.Value;
-			if (newOrderTypeIdDescriptor == null || newOrderTypeIdDescriptor != OrderType) return;
-			if (newOrderTypeIdDescriptor.Deleted)
-			{
-				Update(new GlobalOrder_Descriptor(PrimaryKey, DisplayName, OrderType, TIF, true, GroupName, ParamsSchema));
-			}
+			var orderType = e.Value;
+			if (orderType != null && orderType == OrderType && orderType.Deleted)
+				MergeDeletedCopy();
+		}
+
+		/// <summary>
+		/// Marks this order deleted. The copy matches every field but the deleted flag, so the
+		/// helpers in Update find nothing to change and only base Update acts, setting the flag and
+		/// firing the event.
+		/// </summary>
+		private void MergeDeletedCopy()
+		{
+			Update(new GlobalOrder_Descriptor(PrimaryKey, DisplayName, OrderType, TIF, true, GroupName, ParamsSchema));
 		}
 		#endregion
 		#region Properties
@@ -105,10 +103,10 @@
 			var isChanged = false;
 			if (orderDescriptorEvent is GlobalOrder_Descriptor globalOrderDescriptor)
 			{
-				UpdateOrderTypeIdDescriptor(globalOrderDescriptor, ref isChanged);
-				UpdateTimeInForceOrderDescriptor(globalOrderDescriptor, ref isChanged);
-				UpdateGroupName(globalOrderDescriptor, ref isChanged);
-				UpdateParamsSchema(globalOrderDescriptor, ref isChanged);
+				isChanged |= UpdateOrderTypeIdDescriptor(globalOrderDescriptor.OrderType);
+				isChanged |= UpdateTimeInForceOrderDescriptor(globalOrderDescriptor.TIF);
+				isChanged |= UpdateText(ref _groupName, globalOrderDescriptor.GroupName);
+				isChanged |= UpdateText(ref _paramsSchema, globalOrderDescriptor.ParamsSchema);
 			}
 
 			// Base Update fires when it changes something; otherwise the event fires here only if
@@ -129,56 +127,57 @@
 		/// The old descriptor's handler is detached before it is replaced, so a later deletion of
 		/// the old type no longer deletes this order.
 		/// </summary>
-		private void UpdateOrderTypeIdDescriptor(GlobalOrder_Descriptor globalOrderDescriptor, ref bool isChanged)
+		private bool UpdateOrderTypeIdDescriptor(OrderTypeID_Descriptor orderType)
 		{
-			if (globalOrderDescriptor.OrderType == OrderType) return;
+			if (orderType == OrderType) return false;
 
 			if (_orderTypeIdDescriptor != null)
 			{
 				_orderTypeIdDescriptor.UpdateEvent -= OrderTypeIdDescriptorOnUpdateEvent;
 			}
 
-			_orderTypeIdDescriptor = globalOrderDescriptor.OrderType;
+			_orderTypeIdDescriptor = orderType;
+			SubscribeToOrderTypeIdDescriptor();
+			return true;
+		}
+
+		private void SubscribeToOrderTypeIdDescriptor()
+		{
 			if (_orderTypeIdDescriptor != null)
 			{
 				_orderTypeIdDescriptor.UpdateEvent += OrderTypeIdDescriptorOnUpdateEvent;
 			}
-
-			isChanged = true;
 		}
 
-		private void UpdateTimeInForceOrderDescriptor(GlobalOrder_Descriptor globalOrderDescriptor, ref bool isChanged)
+		private bool UpdateTimeInForceOrderDescriptor(TimeInForce_Descriptor timeInForce)
 		{
-			if (globalOrderDescriptor.TIF == TIF) return;
+			if (timeInForce == TIF) return false;
 
 			if (_timeInForceOrderDescriptor != null)
 			{
 				_timeInForceOrderDescriptor.UpdateEvent -= TimeInForceOrderDescriptorOnUpdateEvent;
 			}
 
-			_timeInForceOrderDescriptor = globalOrderDescriptor.TIF;
+			_timeInForceOrderDescriptor = timeInForce;
+			SubscribeToTimeInForceOrderDescriptor();
+			return true;
+		}
+
+		private void SubscribeToTimeInForceOrderDescriptor()
+		{
 			if (_timeInForceOrderDescriptor != null)
 			{
 				_timeInForceOrderDescriptor.UpdateEvent += TimeInForceOrderDescriptorOnUpdateEvent;
 			}
-
-			isChanged = true;
 		}
 
-		private void UpdateGroupName(GlobalOrder_Descriptor globalOrderDescriptor, ref bool isChanged)
+		private static bool UpdateText(ref string field, string newText)
 		{
-			// String equality is by value and two nulls count as equal, so only a real change sets
-			// isChanged.
-			if (globalOrderDescriptor.GroupName == GroupName) return;
-			_groupName = globalOrderDescriptor.GroupName;
-			isChanged = true;
-		}
-
-		private void UpdateParamsSchema(GlobalOrder_Descriptor globalOrderDescriptor, ref bool isChanged)
-		{
-			if (globalOrderDescriptor.ParamsSchema == ParamsSchema) return;
-			_paramsSchema = globalOrderDescriptor.ParamsSchema;
-			isChanged = true;
+			// String equality is by value and two nulls count as equal, so only a real change is
+			// reported.
+			if (newText == field) return false;
+			field = newText;
+			return true;
 		}
 		#endregion
 
